The hit-ball award sequence can stall without telling the caller. If it is started with an empty prize list, the scale ball pulses, the background effect comes on and stays on, and neither the ball-arrived nor the light-finished callback ever fires. The same stall happens if the caller reuses or empties the list it passed in while the sequence is still running, for example from inside the ball-arrived callback. The sequence should always end with both callbacks, in their usual order, and be cleared afterwards, whatever the caller does with its own list.

Today showHitBallAward stores the caller's list by reference in m_vecResultItem and starts the scale ball pulse. When the pulse ends, _onScaleBallOK reads the list's Count, shoots one ball per item and gives the completion handler only to the last item's ball. It then resets, enables and activates m_aniEfftBg. When that last ball lands, _onShootBallOK invokes m_cbBallMoveOK and then reads the list again to start one light effect per item. Only the last effect gets _onLightEfftOK, which runs m_cbLightEfftOK and then clear.

Everything after the pulse depends on there being a "last" item. With an empty list the loop in _onScaleBallOK does nothing, so no ball carries _onShootBallOK. The background effect is still switched on, and nothing ever switches it off. Neither callback runs. The code comment even says the sequence stops after the pulse. The caller, which probably waits for these callbacks before it moves on, is left hanging.

The list reference causes a second route to the same stall. The list is read at two later moments, and between them the caller's own code runs. In _onShootBallOK, m_cbBallMoveOK is invoked before the list is read. A caller that clears or refills its list inside that callback changes which light effects play, and it can remove them all. Then _onLightEfftOK is never reached, m_cbLightEfftOK never fires, and clear never runs. The same thing happens if the list is changed during the pulse.

Take an empty list. Today the pulse plays, m_aniEfftBg stays active, and neither callback ever fires. Afterwards cbBall runs, then cbEfft, then clear, and m_aniEfftBg is never shown. Now take a list with prize positions 2 and 5 whose owner calls Clear() on it inside cbBall. Today _onShootBallOK then sees a Count of 0, starts no effect and never finishes. Afterwards it works from its own copy of two items. It plays light effects 2 and 5, and effect 5 reports to _onLightEfftOK as usual.

For the reference problem I copy the list when the award starts, with new List<iG23_PrizeItem>(vecItem). The stored field keeps its type, and both later stages read it exactly as before. I copy the list rather than only caching the count. A cached count would still index into a list that may have shrunk, and it would still read positions the caller may have replaced. The items themselves are shared as before. Only the list structure is frozen, and the caller can see that part changing.

For the empty case I do not add a separate finishing path. Each stage hands on to the next stage's existing handler. If _onScaleBallOK finds no items, it calls _onShootBallOK directly and returns before the background effect is turned on, because nothing would hide it again. If _onShootBallOK finds no items after invoking the ball callback, it calls _onLightEfftOK and returns. This keeps the existing order, with the ball callback first and then the light callback, and after both, clear. It also keeps the null checks on both callbacks in one place. The empty check in _onShootBallOK also covers any other way of arriving there with nothing to light. The comment in _onScaleBallOK that describes the stall has to change, and the header should state the new guarantee.

Some edge cases I leave alone. A null vecItem now fails in the copy, not later in _onScaleBallOK. It failed before too, only later, so no valid caller is affected. Re-entrancy stays as it is. If m_cbLightEfftOK starts a new award, the clear that follows it still wipes that award, just as in the non-empty path. Duplicate prize positions behave as before, since the loops themselves do not change.

A test should start an award with an empty list and check that cbBall runs once and cbEfft runs once after it. It should also check that the background effect object is inactive at the end. A second test should pass a list with two positions, clear that list inside cbBall, and check that the light effects at both positions are activated and that cbEfft still fires when the last one finishes.

@@ -4,7 +4,9 @@
  * ball lands, a light effect plays at each of those positions. Start aims each ball once, at a
  * light position taken as its local position plus its parent's. The caller gets two callbacks: one
  * when the last ball arrives and one when the last light effect finishes, after which everything
- * is cleared.
+ * is cleared. An empty prize list skips the balls, the background effect and the light effects,
+ * but still gets both callbacks in the same order. The list is copied when the award starts, so
+ * the caller may reuse or empty its own list while the sequence runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,8 +108,9 @@
 
                 this.m_cbBallMoveOK = cbBall;
                 this.m_cbLightEfftOK = cbEfft;
-                // The list is kept by reference and read again in both later stages.
-                this.m_vecResultItem = vecItem;
+                // The list is copied, so a caller that reuses or empties its own list while the
+                // sequence runs (for example inside cbBall) cannot change the later stages.
+                this.m_vecResultItem = new List<iG23_PrizeItem>(vecItem);
 
                 // The sequence starts with the scale ball's pulse, three cycles by default.
                 this.m_ScaleBall.play(this._onScaleBallOK);
@@ -116,12 +119,20 @@
         private void _onScaleBallOK() {
                 int t_iIndex;
                 int t_iCount = this.m_vecResultItem.Count;
+
+                // With no prize item there is no ball to report back, so go straight on to the
+                // ball-arrived stage instead of leaving the caller waiting. The background effect
+                // is not shown either, since nothing would hide it again.
+                if (t_iCount == 0) {
+                        this._onShootBallOK();
+                        return;
+                }
+
                 for (int i = 0; i < t_iCount; i++) {
                         t_iIndex = this.m_vecResultItem[i].m_cPrizePosition;
 
                         // Only the last item's ball reports back. All balls start in the same
-                        // frame with the same timings, so they land together. An empty list leaves
-                        // no ball to report, and the sequence stops after the pulse.
+                        // frame with the same timings, so they land together.
                         if (i == t_iCount - 1) {
                                 this.m_vecShootBall[t_iIndex].shootBall(this._onShootBallOK);
                         }
@@ -145,6 +156,13 @@
                 int t_iIndex;
                 int t_iCount = this.m_vecResultItem.Count;
                 iG_UISpriteAnimation t_ani;
+
+                // No light effect runs for an empty list, so nothing would report back to
+                // _onLightEfftOK; finish the sequence here instead.
+                if (t_iCount == 0) {
+                        this._onLightEfftOK();
+                        return;
+                }
 
                 for (int i = 0; i < t_iCount; i++) {
                         t_iIndex = this.m_vecResultItem[i].m_cPrizePosition;
